The add-in module can receive only one custom window message, which hides every task pane, and no other work can be handed to it. Code that runs off the Excel thread, or before startup has finished, has no safe way to touch the Excel object model. It has to call in directly and risk failing or blocking. Work that asks Excel for something should be queued to run on the Excel thread once startup completes. It should run in order, one failure should not stop the rest, and it should be dropped when the add-in shuts down.

Today the module has exactly one channel for work that comes from outside its own event handlers. WM_HIDEALLFORMS is defined as WM_USER + 573, which is 1597. AddinModule_OnSendMessage compares e.Message with it and calls XlTaskPanesManager.HideAllPanes(). Every other message is ignored. That suits a single fixed request, but it cannot carry any other work. Anything else in the add-in that needs the Excel object model, such as a pane reacting to a background result, has no way to get back onto the thread that owns Excel.

The message mechanism is already the right carrier. OnSendMessage is raised by the add-in base class, probably on the thread that owns the hidden window, which is the Excel thread. So the missing part is a queue of delegates and a second message id that means "drain the queue". I take WM_USER + 574, which is 1598 and sits next to the existing one. I keep it private, because only the module itself posts it. WM_HIDEALLFORMS keeps its value and stays internal, since other code may post 1597.

I considered a separate message id per kind of request, in the style of WM_HIDEALLFORMS. That does not scale. Each new request would need a new constant, a new branch and a new caller-side convention, and message parameters can only carry integers and pointers. A queue of System.Action delegates lets callers pass any closure. I write System.Action in full on purpose: the file imports the Excel interop namespace, which probably has its own Action type, and the bare name could be ambiguous.

Timing matters. Before AddinStartupComplete, Excel may not be ready for object-model calls, and the hidden window may not be ready to receive posts. So the module keeps an isReadyToRunQueue flag. Work queued before startup is held. A new handler on AddinStartupComplete sets the flag and, if anything is waiting, posts one message. I wire it as a second handler next to the designer's existing one, rather than adding lines to AddinModule_AddinStartupComplete. The existing handler deals with unrelated startup state, and I want to leave it exactly as it is.

To avoid flooding the message loop, only one drain message is outstanding at a time. isRunMessagePosted is set under the lock when a post is decided and cleared when the drain starts. The first QueueOnExcelThread call after a drain posts a message, and later calls before that message arrives only enqueue. All flag reads and writes happen inside lock (queueLock). The post itself, this.SendMessage with IntPtr.Zero for both parameters, happens outside the lock. That way a post that happens to run synchronously cannot re-enter the lock. The module's SendMessage is the counterpart of the OnSendMessage event it already handles, and it probably posts rather than blocks, so callers on any thread can use it.

RunQueuedActions copies the queue into an array and clears it under the lock, then runs the batch outside the lock. Actions queued while the batch runs therefore land in a fresh queue. Because isRunMessagePosted was already cleared, they post a new message instead of being appended to a batch that is already being iterated. Order is preserved: the queue is FIFO and ToArray returns items in dequeue order.

A throwing action must not take down the rest of the batch. Letting it escape would also be bad, because it would unwind through the add-in's window procedure inside Excel. Each action therefore runs in its own try/catch, and a failure is reported through a new public event, QueuedActionFailed. It carries a System.Threading.ThreadExceptionEventArgs, the standard wrapper for an exception surfaced on a UI thread. I fully qualify that type rather than importing System.Threading, so that no other short name in the file becomes ambiguous. Only System.Collections.Generic is imported, for Queue<T>. With no subscriber the failure is dropped and the next action still runs.

Shutdown needs its own handling. A new handler on AddinBeginShutdown sets isShuttingDown and clears the queue. After that, QueueOnExcelThread returns false and stores nothing. A drain that is already under way checks the flag before each action and stops, so no closure runs against an Excel that is tearing down. The bool return lets callers know their work was dropped without throwing at them during shutdown. A null action is rejected with ArgumentNullException, because a null delegate would otherwise only fail later, on the Excel thread, far from the caller.

I also add RequestHideAllForms. It queues a call to XlTaskPanesManager.HideAllPanes() through the same path. This gives other code a typed, thread-safe way to ask for what WM_HIDEALLFORMS does, and the request respects the startup and shutdown rules. I wrap the call in an anonymous delegate rather than passing a method group, so it does not depend on HideAllPanes having exactly a void() signature. The WM_HIDEALLFORMS branch itself stays, so anything that posts 1597 directly still works.

Here are the two example inputs. First, a background thread calls QueueOnExcelThread twice before startup completes. Under the present lines there is nothing to call, and the thread would have to touch ExcelApp directly. Under the new lines both actions are held, isReadyToRunQueue is false, and nothing is posted. When AddinStartupComplete fires, the new handler sees a count of 2, posts one message with id 1598, and OnSendMessage runs both actions in order on the Excel thread. Second, a message with id 1597 arrives. Before and after the change it reaches the WM_HIDEALLFORMS branch and hides the panes. Any id other than 1597 or 1598 is still ignored, so the existing comment stays true.

The header comment at the top of the file describes the module's duties. It currently says the custom message hides every task pane, and I extend it to mention the queue. The new constant, the isReadyToRunQueue and isRunMessagePosted fields, and the new event get doc comments in the file's existing style. The wiring goes into InitializeComponent next to the other event hookups, as the designer would place it.

Nothing a caller does today changes. The constructor sequence is untouched, and GetContainer still returns the same container, so code that builds a module and looks for its ribbon buttons sees the same components. ExcelApp, GetEvents, Instance and CurrentInstance are unchanged. The new handlers are added alongside the existing ones, so the WorkbookActivate and startup behaviour stays the same.

Tests should pin down several things. Actions queued before startup do not run and are not posted until startup completes. Only one drain message is outstanding no matter how many actions are queued. Actions run in the order they were queued. An action that throws raises QueuedActionFailed once with the original exception, and the next action still runs. After AddinBeginShutdown, QueueOnExcelThread returns false and previously queued actions never run. Passing null throws ArgumentNullException. A message of 1597 still hides the panes.

@@ -2,10 +2,13 @@
  * Excel COM add-in module built on Add-in Express. The constructor builds the designer components,
  * replaces the ribbon tab caption with a localized one, and creates an AddinManager that fills
  * that tab. Once startup completes, a flag is raised so the next workbook activation runs a
- * thread-info check once. A custom window message hides every task pane, and the static COM hooks
- * pass registration to the base class.
+ * thread-info check once. A custom window message hides every task pane. Work that needs the Excel
+ * object model can be queued from any thread; it is held until startup completes, then run in order
+ * on the Excel thread through a second custom message, and dropped once shutdown begins. The static
+ * COM hooks pass registration to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AddinExpress.AddIns.Templates.Localization;
 using Microsoft.Office.Interop.Excel;
@@ -26,8 +29,31 @@
     /// so other add-in code can post it to this module.
     /// </summary>
     internal const int WM_HIDEALLFORMS = WM_USER + 573;
+    /// <summary>
+    /// Custom message id: 0x0400 + 574 = 1598. Only this module posts it, to run the work queued
+    /// with QueueOnExcelThread on the Excel thread.
+    /// </summary>
+    private const int WM_RUNQUEUEDACTIONS = WM_USER + 574;
 
     private AddinManager manager;
+
+    private readonly object queueLock = new object();
+    private readonly Queue<System.Action> queuedActions = new Queue<System.Action>();
+    /// <summary>
+    /// Set when startup completes; before that, queued work is held because Excel is not ready to
+    /// take object-model calls.
+    /// </summary>
+    private bool isReadyToRunQueue;
+    /// <summary>
+    /// True while a WM_RUNQUEUEDACTIONS message is on its way, so only one is outstanding at a time.
+    /// </summary>
+    private bool isRunMessagePosted;
+    private bool isShuttingDown;
+
+    /// <summary>
+    /// Raised on the Excel thread when a queued action throws. The remaining actions still run.
+    /// </summary>
+    public event EventHandler<System.Threading.ThreadExceptionEventArgs> QueuedActionFailed;
 
     /// <summary>
     /// Set when startup completes and cleared on the next workbook activation, so the check runs
@@ -89,6 +115,8 @@
       this.AddinStartupComplete += new AddinExpress.MSO.ADXEvents_EventHandler(this.AddinModule_AddinStartupComplete);
       this.OnSendMessage += new AddinExpress.MSO.ADXSendMessage_EventHandler(this.AddinModule_OnSendMessage);
       this.OnRibbonBeforeCreate += new AddinExpress.MSO.ADXRibbonBeforeCreate_EventHandler(this.AddinModule_OnRibbonBeforeCreate);
+      this.AddinStartupComplete += new AddinExpress.MSO.ADXEvents_EventHandler(this.AddinModule_StartQueuedActions);
+      this.AddinBeginShutdown += new AddinExpress.MSO.ADXEvents_EventHandler(this.AddinModule_AddinBeginShutdown);
     }
 
     [System.Runtime.InteropServices.ComRegisterFunction()]
@@ -142,6 +170,35 @@
       get { return this; }
     }
 
+    /// <summary>
+    /// Queues work that touches the Excel object model so that it runs on the Excel thread, in the
+    /// order queued, once startup has completed. Safe to call from any thread. Returns false when the
+    /// add-in is shutting down and the work is dropped.
+    /// </summary>
+    public bool QueueOnExcelThread(System.Action action)
+    {
+      if (action == null)
+        throw new ArgumentNullException("action");
+      bool postNow;
+      lock (queueLock)
+      {
+        if (isShuttingDown) return false;
+        queuedActions.Enqueue(action);
+        postNow = isReadyToRunQueue && !isRunMessagePosted;
+        if (postNow) isRunMessagePosted = true;
+      }
+      if (postNow) this.SendMessage(WM_RUNQUEUEDACTIONS, IntPtr.Zero, IntPtr.Zero);
+      return true;
+    }
+
+    /// <summary>
+    /// Asks the module to hide every task pane. Safe to call from any thread.
+    /// </summary>
+    public bool RequestHideAllForms()
+    {
+      return QueueOnExcelThread(delegate { XlTaskPanesManager.HideAllPanes(); });
+    }
+
     /**
      * Creation of the Ribbon UI
      */
@@ -160,6 +217,27 @@
     {
     }
 
+    private void AddinModule_StartQueuedActions(object sender, EventArgs e)
+    {
+      bool postNow;
+      lock (queueLock)
+      {
+        isReadyToRunQueue = true;
+        postNow = queuedActions.Count > 0 && !isRunMessagePosted && !isShuttingDown;
+        if (postNow) isRunMessagePosted = true;
+      }
+      if (postNow) this.SendMessage(WM_RUNQUEUEDACTIONS, IntPtr.Zero, IntPtr.Zero);
+    }
+
+    private void AddinModule_AddinBeginShutdown(object sender, EventArgs e)
+    {
+      lock (queueLock)
+      {
+        isShuttingDown = true;
+        queuedActions.Clear();
+      }
+    }
+
     private void AddinModule_AddinStartupComplete(object sender, EventArgs e)
     {
       bool userControl = ExcelApp.UserControl;
@@ -184,6 +262,40 @@
       {
         XlTaskPanesManager.HideAllPanes();
       }
+      else if (AddinModule.WM_RUNQUEUEDACTIONS == e.Message)
+      {
+        RunQueuedActions();
+      }
+    }
+
+    private void RunQueuedActions()
+    {
+      System.Action[] batch;
+      lock (queueLock)
+      {
+        // Work queued while this batch runs posts a fresh message instead of joining this batch.
+        isRunMessagePosted = false;
+        if (isShuttingDown) return;
+        batch = queuedActions.ToArray();
+        queuedActions.Clear();
+      }
+      foreach (System.Action action in batch)
+      {
+        lock (queueLock)
+        {
+          if (isShuttingDown) return;
+        }
+        try
+        {
+          action();
+        }
+        catch (Exception ex)
+        {
+          EventHandler<System.Threading.ThreadExceptionEventArgs> handler = QueuedActionFailed;
+          if (handler != null)
+            handler(this, new System.Threading.ThreadExceptionEventArgs(ex));
+        }
+      }
     }
   }
 }
